The promotion usages filter can be preset from code to only one usage ID, although the server request already carries an array of them. Let callers open the report for several chosen usages at once. A single ID typed by the user must still take precedence.

The filter keeps one usageId, and GetTransport wraps it with PrepareGUIDArray into usageGuids, so the array sent to the server never describes more than one chosen usage. SetUsageId is the way to preset that value without going through text, and it takes a single BLBaseGUID. A caller with three selected usages has to build three filters or fall back to a broader criterion. The limit lies in this class, since the request field is already plural.

I add a second field of type BLGUIDList and a SetUsageIds method beside the existing setter. Turning usageId itself into a list would be the other route, but the single value probably backs a text criterion in the editor, and a list has no sensible form there. The new field is marked NonSerialized like usageId, so the saved form of a filter does not change. PrepareGUIDArray has to accept a BLGUIDList; it probably does, because the player and agent variants of this filter already work with GUID lists, and the compiler will settle it.

The two values need a clear precedence. In GetTransport the list is used only when usageId is null and a list is present; in every other case the present call is made with the present argument. With usageId A and no list, usageGuids is built from A before and after. With nothing set, the call still receives the null usageId. After SetUsageIds with A, B and C, the request is built from all three, which the present code cannot express. If the user then enters D as the single ID, D wins, and clearing it brings the list back.

The two setters replace each other: SetUsageIds clears the single ID, and SetUsageId drops the list, so SetUsageId(null) still leaves no usage criterion. A test should pin down those transitions and the untouched single-ID case. An empty list is passed on as it is, and how the server reads an empty array still has to be checked.

@@ -30,6 +30,12 @@
         /// </summary>
         [NonSerialized] 
         private BLBaseGUID usageId;
+        /// <summary>
+        /// Several usages preset through SetUsageIds. Sent only while usageId is null, and not
+        /// serialized either.
+        /// </summary>
+        [NonSerialized]
+        private BLGUIDList usageIds;
         private BLDateTimeRange creationDate;
         [NonSerialized]
         private BLBaseGUID depositId;
@@ -82,7 +88,9 @@
         {
             var f = new TPromotionsUsagesFilter
             {
-                usageGuids = TLConverter.PrepareGUIDArray(this.usageId),
+                usageGuids = this.usageId == null && this.usageIds != null
+                    ? TLConverter.PrepareGUIDArray(this.usageIds)
+                    : TLConverter.PrepareGUIDArray(this.usageId),
                 creationDate = TLConverter.PrepareDateRange(this.creationDate, false),
                 depositGuid = TLConverter.PrepareGuid(this.depositId),
                 faces = TLConverter.PrepareNetworkNamesArray(Faces),
@@ -216,6 +224,17 @@
         public void SetUsageId(BLBaseGUID usageId)
         {
             this.usageId = usageId;
+            this.usageIds = null;
+        }
+
+        /// <summary>
+        /// Restricts the report to several usages at once, replacing a single usage ID set before.
+        /// A single ID entered later takes precedence over the list.
+        /// </summary>
+        public void SetUsageIds(BLGUIDList usageIds)
+        {
+            this.usageId = null;
+            this.usageIds = usageIds;
         }
 
         public void SetPromotionGuid(BLBaseGUID promotionGuid)
